The OSC tests cover each path only once. The loopback intent test checks a single brightness value inside the range and never its ends. The feedback test never shows that valid messages still apply after a refused datagram, and it never sees the reset lamp lit. Decoding is tested with only one level of nesting, and never with an empty bundle. The malformed-packet theory also leaves out a cut float, an address with no terminator, and a bundle cut inside an element's size. A regression in any of these would go unnoticed. Each case should be pinned down.

The first test sends one intent through `PenroseControlClient.SetBrightness(0.25f)` to a loopback listener. It decodes the datagram and checks the address `/1/vscroll1` and the fractional value 0.25. The value is fixed in the call and again in the assertion, so only a point inside the range is covered. If the client clamped too hard, or encoded the end values differently, this test would still pass. I want to turn it into a theory over 0, 0.25 and 1. The parameter then feeds both `SetBrightness` and the `Assert.Equal`. For 1f the test now expects `GetFractionalNumber()` to return 1; today nothing checks that. The body stays the same: the same listener, the same two-second receive timeout, the same single-argument check.

The second test sends a bundle that selects `/1/push5` and sets brightness to 0.75. It then sends a `/1/reset` of 0.5 and a raw `/1/push1` with no NUL padding. It waits until `MalformedMessageCount` reaches 2. Every good message is sent before the bad ones, so the test cannot tell "the listener keeps working after a refusal" apart from "the listener stopped at the first refusal but the good data had already arrived." The lamp is only ever checked as off. I want a separate test that sends the refused datagram first and a valid bundle after it. The bundle holds `/1/push1` at 1, `/1/reset` at 1 and `/1/vscroll1` at 0.5.

In that test the wait condition has to cover both effects. Waiting only for `MalformedMessageCount` to reach 1 could read the snapshot before the bundle lands. Waiting only for the brightness would not confirm the refusal was counted. I put brightness last in the bundle and loop until the count is at least 1 and `Brightness` equals 0.5f, with the same two-second deadline and 5 ms sleeps as the existing test. The asserts then expect `Listening`, `LiveCellIndex` 0, `Brightness` 0.5, `ResetLamp` true and a count of exactly 1.

Both expectations are inferences. `/1/push5` reads back as index 4, so `/1/push1` most probably reads back as 0. The existing comment says a reset value of 0.5 is refused "so the lamp stays off", which probably means a value of 1 lights it. The raw `"/1/push5"u8` datagram is the same shape as the raw `/1/push1` the existing test counts as refused. Using a different address here also makes sure the refused push cannot be the one that moved the cell.

For decoding, the existing bundle test nests one bundle inside another and checks that the inner message comes out between the outer ones. A decoder that handled one level of nesting but lost or reordered deeper ones would still pass. I am adding a test with three layers. The structure is an outer bundle holding `/a 1`, then a bundle whose first element is another bundle holding `/b 2`, followed by `/c 3`, then `/d 4`. Flattening in packet order should give `/a 1`, `/b 2`, `/c 3`, `/d 4`. This reuses the `FormatArguments` formatting the existing test relies on, where an int prints as it is.

In the same test I decode `OscPackets.Bundle()` with no elements and expect the callback never to fire. An empty bundle is well formed: just the header. A decoder that treated "no elements" as truncation would wrongly throw. Bundle is called with one, two and three elements in this file, so it probably takes a variable argument list, and calling it with none should compile. That still needs checking against the helper.

The malformed theory has four cases. I want three more. "truncated float" drops one byte from `Message("/a", 1.5f)`. That message is `/a` padded to four bytes, `,f` padded to four, and four bytes of float, so 12 bytes become 11. The existing "truncated argument" case only covers the int path. A float reader with its own bounds check is a separate place a check could be missing.

"address without terminator" decodes the bare eight ASCII bytes of `"/1/push1"`. The feedback test already relies on the listener refusing this exact datagram. Pinning it at the decoder level means a failure shows up in the codec test and not only as a miscount in the socket test.

"element size cut short" takes the one-element bundle, which the comment says is 32 bytes with an element that declares 12. That leaves 16 bytes of bundle header. I cut it to 18 bytes, so only two of the four bytes of the element size remain. The existing "element past the bundle" case has a complete size field pointing past the end. This new case fails earlier, inside the size itself. Both should raise `OscFormatException`.

The comment above the switch describes each case by position ("the first", "the last"). I am adding arms before the default arm, which stays last, so I rewrite the comment to cover all seven cases. I keep the default arm as the "element past the bundle" case because its label is still handled by `_`.

I considered putting the feedback scenario into the existing feedback test. That would change what its `MalformedMessageCount == 2` assertion and its wait loop mean. A separate test keeps the original check untouched and gives the new behaviour its own name. I also considered testing several arguments in one message for `FormatArguments`. This file never calls `OscPackets.Message` with more than one value, so I would be guessing at its signature, and I leave that out.

No existing assertion is loosened. The loopback test still checks exactly one argument. The feedback test is unchanged. The malformed cases keep their four original packets. The new tests reuse only calls this file already makes: `PenroseControlClient`, `FeedbackLocalEndPoint`, `Feedback`, `OscPackets.Message` and `Bundle`, `OscPacketFormat.Decode` and `FormatArguments`.

@@ -16,8 +16,11 @@
 
 public sealed class OscCodecTests
 {
-    [Fact]
-    public void PenroseIntentArrivesOnLoopbackAsOneDecodableMessage()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void PenroseIntentArrivesOnLoopbackAsOneDecodableMessage(float brightness)
     {
         // Port 0 lets the system choose a free port. The next line reads that port back and uses
         // it as the client's destination.
@@ -25,7 +28,8 @@
         var destination = (IPEndPoint)listener.Client.LocalEndPoint!;
         using var client = new PenroseControlClient(destination, new IPEndPoint(IPAddress.Loopback, 0));
 
-        client.SetBrightness(0.25f);
+        // Both ends of the range must travel unchanged, like a value inside it.
+        client.SetBrightness(brightness);
 
         // Without a timeout, a lost datagram would block Receive forever. With it, Receive throws
         // after two seconds.
@@ -35,7 +39,7 @@
         RaveOscMessage? message = null;
         OscPacketFormat.Decode(datagram, decoded => message = decoded);
         Assert.Equal("/1/vscroll1", message!.Address);
-        Assert.Equal(0.25f, Assert.Single(message.Arguments).GetFractionalNumber());
+        Assert.Equal(brightness, Assert.Single(message.Arguments).GetFractionalNumber());
     }
 
     [Fact]
@@ -75,6 +79,39 @@
     }
 
     [Fact]
+    public void PenroseFeedbackKeepsApplyingValidMessagesAfterARefusedDatagram()
+    {
+        using var client = new PenroseControlClient(
+            new IPEndPoint(IPAddress.Loopback, 9), new IPEndPoint(IPAddress.Loopback, 0));
+        using var sender = new UdpClient();
+        IPEndPoint feedback = client.FeedbackLocalEndPoint!;
+
+        // The refused datagram goes first. Everything after it must still reach the snapshot.
+        sender.Send("/1/push5"u8.ToArray(), feedback);
+        sender.Send(OscPackets.Bundle(
+            OscPackets.Message("/1/push1", 1f),
+            OscPackets.Message("/1/reset", 1f),
+            OscPackets.Message("/1/vscroll1", 0.5f)), feedback);
+
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        // The brightness is the last value the bundle sets, so the loop waits for it as well as
+        // for the refused datagram.
+        while ((client.Feedback.MalformedMessageCount < 1 || client.Feedback.Brightness != 0.5f)
+            && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(5);
+        }
+
+        PenroseFeedbackSnapshot snapshot = client.Feedback;
+        Assert.Equal(PenroseFeedbackReceiveStatus.Listening, snapshot.ReceiveStatus);
+        // /1/push1 selected the first cell, and a /1/reset value of 1 lights the lamp.
+        Assert.Equal(0, snapshot.LiveCellIndex);
+        Assert.Equal(0.5f, snapshot.Brightness);
+        Assert.True(snapshot.ResetLamp);
+        Assert.Equal(1, snapshot.MalformedMessageCount);
+    }
+
+    [Fact]
     public void DecodeDeliversEveryMessageOfABundleWithEachArgumentKind()
     {
         byte[] packet = OscPackets.Bundle(
@@ -93,23 +130,56 @@
             messages.Select(m => $"{m.Address} {OscPacketFormat.FormatArguments(m)}"));
     }
 
+    [Fact]
+    public void DecodeFlattensDeeplyNestedBundlesInPacketOrderAndEmptyBundlesToNothing()
+    {
+        byte[] nested = OscPackets.Bundle(
+            OscPackets.Message("/a", 1),
+            OscPackets.Bundle(
+                OscPackets.Bundle(OscPackets.Message("/b", 2)),
+                OscPackets.Message("/c", 3)),
+            OscPackets.Message("/d", 4));
+
+        var messages = new List<RaveOscMessage>();
+        // The message two bundles down comes out right after /a, ahead of its outer sibling /c.
+        OscPacketFormat.Decode(nested, messages.Add);
+
+        Assert.Equal(
+            ["/a 1", "/b 2", "/c 3", "/d 4"],
+            messages.Select(m => $"{m.Address} {OscPacketFormat.FormatArguments(m)}"));
+
+        // A bundle with no elements is well formed and delivers no message at all.
+        var fromEmpty = new List<RaveOscMessage>();
+        OscPacketFormat.Decode(OscPackets.Bundle(), fromEmpty.Add);
+        Assert.Empty(fromEmpty);
+    }
+
     [Theory]
     [InlineData("unsupported tag")]
     [InlineData("truncated argument")]
     [InlineData("string without terminator")]
     [InlineData("element past the bundle")]
+    [InlineData("truncated float")]
+    [InlineData("address without terminator")]
+    [InlineData("element size cut short")]
     public void DecodeRefusesMalformedPackets(string fault)
     {
-        // Each case damages a valid layout. The first uses a 'd' tag that the decoder does not
-        // take. The second cuts an int to two of its four bytes. In the third, "four" fills its
-        // four bytes, so dropping the last four removes all of its NUL padding. In the last, the
-        // bundle is 32 bytes and its one element declares 12 bytes, but only 8 remain after the
-        // cut.
+        // Each case damages a valid layout. An unsupported tag uses a 'd' tag that the decoder
+        // does not take. A truncated argument cuts an int to two of its four bytes, and a
+        // truncated float cuts a float to three. In the string case, "four" fills its four bytes,
+        // so dropping the last four removes all of its NUL padding. The bare "/1/push1" fills
+        // eight bytes with no NUL after it, the same datagram the feedback listener refuses. In
+        // the bundle cases, the bundle is 32 bytes: a 16-byte header, then one element that
+        // declares 12 bytes. Cutting it to 18 leaves two of the four bytes of that size. Cutting
+        // the last four leaves only 8 of the 12 declared bytes.
         byte[] packet = fault switch
         {
             "unsupported tag" => [.. "/a\0\0,d\0\0"u8, 0, 0, 0, 0, 0, 0, 0, 0],
             "truncated argument" => OscPackets.Message("/a", 7)[..^2],
             "string without terminator" => OscPackets.Message("/a", "four")[..^4],
+            "truncated float" => OscPackets.Message("/a", 1.5f)[..^1],
+            "address without terminator" => "/1/push1"u8.ToArray(),
+            "element size cut short" => OscPackets.Bundle(OscPackets.Message("/a", 1))[..18],
             _ => OscPackets.Bundle(OscPackets.Message("/a", 1))[..^4],
         };
 
